Asking an 'h', 'v', 'u' or 'l' layout for a fixed gap between two children has no effect today, so children that are meant to be spaced apart end up packed together. A spacing request should leave a blank gap of the requested size in the layout's direction.

Right now addSpacing has an empty body. Its summary says spacing calls are accepted and do nothing, and the header comment says the same about the spacing and margin calls. So a J form that asks for a gap between two items draws them touching. addStretch already shows how a placeholder gets in: it puts a plain Control into box, and box picks the inner panel of a 'u' or 'l' layout. A fixed gap can use the same route. The difference is that the gap needs a real size, and it has to stay visible so the parent's sizing counts it.

I will let addSpacing add a blank Control with zero margin. In an 'h' layout it is n pixels wide and 0 high. In the other layouts it is 0 wide and n high. This follows the split the program already makes when it measures a layout: width accumulates for 'h', and height accumulates otherwise. The spacer has no text and no painting of its own, so it shows the parent's background and looks like empty space. I could keep it invisible the way the stretch placeholder is, but an invisible control would probably be skipped when positions are worked out, and then the gap would vanish again. That still has to be checked against the fitting code in the pane. I could also copy the stretch placeholder exactly, but that ignores n, which is the whole point here. setSpacing and setContentsMargins stay as no-ops. Spacing between all children or padding around them is a broader change, so the comments will say that only addSpacing now does something.

Grid layouts have no bin, and box would be null for them, so the spacer is added only when type is not 'g'. That matches addStretch and addLayout. A negative n is clamped to 0 with Math.Max, so nothing can ask for a negative size. Size comes from System.Drawing, which the pane code already uses. I fully qualify it so that no new using is needed.

For example, addSpacing(10) on an 'h' layout does nothing today. Afterwards box holds one more child of 10×0, so the next widget starts 10 pixels further right. On a 'v' layout the spacer is 0×10. addSpacing(-5) gives a 0×0 spacer. A test should check the spacer's size for 'h' and 'v', that it goes into the inner panel for 'u', and that nothing happens for 'g'.

@@ -3,7 +3,8 @@
  * 'h' and 'v' get one auto-sizing UserControl. Types 'u' and 'l' get an outer UserControl holding
  * a single inner UserControl, which receives the children. 'g' gets no control, so bin stays null.
  * The add methods place children through box, which picks the inner panel where there is one; the
- * spacing and margin calls are accepted and ignored.
+ * addSpacing puts a fixed-size blank spacer into box; setSpacing and the margin calls are
+ * accepted and ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -140,9 +141,21 @@
         }
 
         /// <summary>
-        /// Spacing calls are accepted and do nothing.
+        /// Puts a blank spacer of n pixels into box: n wide in an 'h' layout, n high in the
+        /// others. Grid layouts ignore it. setSpacing is still accepted and does nothing.
         /// </summary>
-        public void addSpacing(int n) { }
+        public void addSpacing(int n)
+        {
+            if (type!='g')
+            {
+                // The spacer stays visible so that it takes up room; negative n counts as 0.
+                Control c=new Control();
+                c.Margin = new Padding(0);
+                int m = Math.Max(0, n);
+                c.Size = 'h'==type ? new System.Drawing.Size(m, 0) : new System.Drawing.Size(0, m);
+                box.Controls.Add(c);
+            }
+        }
         public void addStretch(int n)
         {
             if (type!='g')
